The schedulers, the rate math and the number formatting run on every frame or every scan. The tests check each of them only once or twice, on two-to-four-element inputs. Nothing pins down what must survive if these paths are made cheaper. That covers reuse of the caller's lists across frames, rotation wrapping back to the start, correct picks among many overdue tasks, and the miner passed by reference staying untouched. I want tests that lock in this steady-state behaviour over many frames and many tasks, so that speeding up these paths cannot quietly change what they do.

The file tests the rules the mod's jobs rest on, and several of those rules sit on paths that run constantly. ScanScheduler.Plan takes the planet list, the priority list and the known list and fills two lists the caller hands in. That shape suggests the caller allocates the lists once and refills them every frame, so no garbage is made per frame. ReasonScheduler.PickDue is asked each time for the next task worth analyzing. ProductionMath.MinerRatePerMinute takes the miner by ref, which points at a per-entity loop that avoids copying a struct. Fmt and its siblings build the numbers shown in the task texts.

The current tests are good at the semantics of a single call and weak at the steady state. The scan test makes two Plan calls. The first starts from empty lists, so it never proves that Plan clears what a previous frame left behind. The second shows that must comes back empty after a frame in which it held 1 and 2, which hints at clearing without stating it. Rotation is checked at offset 0 and offset 1 only, so wrap-around is never exercised. The reason test uses two tasks, and nearly all of its interesting picks are between exactly those two.

I am not changing the production code. I want the tests to pin the behaviour that an optimisation of these paths would most likely break. Typical ways to cheapen them are: reuse buffers and forget a Clear; keep a running rotation index and get the modulo wrong; replace a scan for the oldest analysis with a cached pointer that goes stale; and copy fields out of a ref struct while writing intermediate values back into it. Each of these has a case below.

For the reused lists, the smallest change keeps the first scan test as it is but hands Plan lists that already hold junk: must starts with 99 and optional with 98. The existing assertions stay exact. Today they say must equals {1, 2} and optional equals {3, 4}. With the prefilled lists, the same assertions only pass if Plan throws the old contents away. So the test is sharper without any check being loosened. I add a comment saying why the lists start non-empty.

For the wrap, after the existing Advance(1) and its check that optional is 2, 3, 4, 1, I call Advance(3). Four steps over four planets should bring the rotation back to 1, 2, 3, 4, with must still empty because every planet is known and none is a priority. This rests on the rotation being taken modulo the planet count. I think that is the only reading under which "rotates the rest" makes sense for an unbounded frame count, but it is an inference and it is exactly what this assertion pins.

The wrap check at a single point is not a steady-state test, so I add a separate fact that runs many frames over a larger list. It builds fifty planets numbered from 101 and reuses one must list and one optional list throughout. It runs two full rounds, calling Plan and then Advance(1) each frame. Every frame, must is empty, optional holds all fifty planets, and optional[0] is planets[frame % 50]. At frame 0 that is 101. At frame 49 it is 150. At frame 50 it is 101 again. At frame 99 it is 150.

The same loop is a cheap place to mix in the other two inputs. Every tenth frame I pass the planet currently at the front as a priority. The existing test establishes that a priority planet goes to must and leaves optional. So on those frames must holds just that planet and optional holds forty-nine. I do not assert what optional starts with on those frames. The current lines never show where the rotation resumes once its front planet is pulled into must, and guessing that would pin something the code may not promise.

After the loop I add a fifty-first planet, 151, and leave it out of the known list. By the rule the first test documents, a planet missing from the third list is new, so must is exactly {151} and optional still has fifty entries. This covers a planet appearing between frames, which is when a cached length or index would go stale.

For the reason scheduler I add a fact with twenty planet tasks. Task i is analyzed at i seconds, so by the existing rule that a task is due again 3 s after its analysis, task i is due at i + 3. At 2.9 s nothing is due, since the earliest, task 0, is due at 3. At 30 s every task is due, the latest having become due at 22. The expected picks follow "most overdue": task 0 first. Once task 0 is analyzed at 30 s it is due at 33, so the next pick is task 1, and so on down the list. After all twenty are re-analyzed at 30, nothing is due at 32.9.

There are no ties anywhere in this sequence, which matters. The existing test shows that the planet task wins a tie against the global one, but I do not know how ties between two planet tasks break, so I avoid them. I also check that an empty array gives null, which is what a "nothing due" pass would return. Last, I Forget task 5 and expect it at 40 s even though all twenty are overdue by then. This matches the existing comment that Forget makes a task new again and the test name's "newest then the most overdue".

For the miner, the ref parameter is the risk. Right after the existing check that four veins give 60 ore a minute and product 1007, I call MinerRatePerMinute again with the same arguments. I expect 60 again, and I expect veinCount 4, period 1200000 and veins {1} unchanged. If a faster version ever stored scratch values in the struct, the second call or the field checks would catch it. Because the ref points at the caller's component, silent mutation there would be a real game bug and not just a test failure.

For the formatting, I add a line after the existing Fmt checks: 0 gives "0", 1000 gives "1,000" and 1500000 gives "1.5M". The first two follow from the grouping shown for 99,999 and -1,234. The third follows from the rule in the comment that values above 99,999 shorten to one decimal with k, M or G, as 11934341 becomes "11.9M". I deliberately leave out negative values above the threshold, because "above 99,999" does not say how -137456 is treated.

Everything new calls only what the file already calls, in the same way. The lists are List<int>. PickDue gets a TodoItem array, just as it gets new[] { planet, global } today. Analyzed gets an int where a float is expected, which converts implicitly. No new using is needed. No existing assertion is removed or weakened. The only old lines that change are the two list declarations, which gain initial contents, and a comment placed above them.

@@ -11,8 +11,9 @@
         public void ScanSchedulerScansNewAndPriorityPlanetsNowAndRotatesTheRest()
         {
             var scheduler = new ScanScheduler();
-            var must = new List<int>();
-            var optional = new List<int>();
+            // Plan refills the lists it is given, so leftovers from an earlier frame must go.
+            var must = new List<int> { 99 };
+            var optional = new List<int> { 98 };
             // Planet 1 is missing from the third list, so it counts as new; 2 is in the second
             // list. Both go to must, the rest to optional.
             scheduler.Plan(new[] { 1, 2, 3, 4 }, new[] { 2 }, new[] { 2, 3, 4 }, must, optional);
@@ -25,6 +26,53 @@
             scheduler.Plan(new[] { 1, 2, 3, 4 }, new int[0], new[] { 1, 2, 3, 4 }, must, optional);
             Assert.Empty(must);
             Assert.Equal(new[] { 2, 3, 4, 1 }, optional);
+
+            scheduler.Advance(3);
+            // Four steps in all over four planets bring the rotation back to the start.
+            scheduler.Plan(new[] { 1, 2, 3, 4 }, new int[0], new[] { 1, 2, 3, 4 }, must, optional);
+            Assert.Empty(must);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, optional);
+        }
+
+        [Fact]
+        public void ScanSchedulerKeepsRotatingOverManyFramesWithTheSameLists()
+        {
+            var scheduler = new ScanScheduler();
+            var planets = new int[50];
+            for (int i = 0; i < planets.Length; i++)
+                planets[i] = 101 + i;
+            var must = new List<int>();
+            var optional = new List<int>();
+            // Two full rounds with one pair of lists, as a caller would plan every frame: the
+            // front of the rotation moves one planet a frame and wraps after the last one.
+            for (int frame = 0; frame < planets.Length * 2; frame++)
+            {
+                int front = planets[frame % planets.Length];
+                if (frame % 10 == 0)
+                {
+                    // The planet at the front is also a priority this frame, so it goes to must.
+                    scheduler.Plan(planets, new[] { front }, planets, must, optional);
+                    Assert.Equal(new[] { front }, must);
+                    Assert.Equal(planets.Length - 1, optional.Count);
+                    Assert.DoesNotContain(front, optional);
+                }
+                else
+                {
+                    scheduler.Plan(planets, new int[0], planets, must, optional);
+                    Assert.Empty(must);
+                    Assert.Equal(planets.Length, optional.Count);
+                    Assert.Equal(front, optional[0]);
+                }
+                scheduler.Advance(1);
+            }
+
+            // A planet that shows up between frames is new and is scanned at once.
+            var grown = new int[planets.Length + 1];
+            planets.CopyTo(grown, 0);
+            grown[planets.Length] = 151;
+            scheduler.Plan(grown, new int[0], planets, must, optional);
+            Assert.Equal(new[] { 151 }, must);
+            Assert.Equal(planets.Length, optional.Count);
         }
 
         [Fact]
@@ -51,6 +99,33 @@
         }
 
         [Fact]
+        public void ReasonSchedulerPicksTheMostOverdueAmongMany()
+        {
+            var scheduler = new ReasonScheduler();
+            var tasks = new TodoItem[20];
+            for (int i = 0; i < tasks.Length; i++)
+                tasks[i] = new TodoItem(null, TaskType.ProductionTarget, i + 1, 10, 101);
+            // Analyzed a second apart, task i is due again at i + 3 s.
+            for (int i = 0; i < tasks.Length; i++)
+                scheduler.Analyzed(tasks[i], i);
+            Assert.Null(scheduler.PickDue(tasks, 2.9f));
+
+            // At 30 s all are due; each pick is the oldest analysis left, and analyzing it again
+            // makes it due only at 33 s.
+            for (int i = 0; i < tasks.Length; i++)
+            {
+                Assert.Same(tasks[i], scheduler.PickDue(tasks, 30f));
+                scheduler.Analyzed(tasks[i], 30f);
+            }
+            Assert.Null(scheduler.PickDue(tasks, 32.9f));
+            Assert.Null(scheduler.PickDue(new TodoItem[0], 30f));
+
+            // A forgotten task is new again and comes before all the overdue ones.
+            scheduler.Forget(tasks[5]);
+            Assert.Same(tasks[5], scheduler.PickDue(tasks, 40f));
+        }
+
+        [Fact]
         public void ProductionMathComputesRatesAsTheGameDoes()
         {
             // An arc smelter (speed 1x) on a 1 s recipe makes 60 a minute; proliferator adds its extra time.
@@ -67,6 +142,11 @@
             // minute.
             Assert.Equal(60.0, ProductionMath.MinerRatePerMinute(ref miner, veins, 0.5f, out var product), 6);
             Assert.Equal(1007, product);
+            // Asked again with the same miner, the rate is the same and the miner is left as it was.
+            Assert.Equal(60.0, ProductionMath.MinerRatePerMinute(ref miner, veins, 0.5f, out _), 6);
+            Assert.Equal(4, miner.veinCount);
+            Assert.Equal(1200000, miner.period);
+            Assert.Equal(new[] { 1 }, miner.veins);
             miner.type = EMinerType.Oil;
             // Oil goes by the vein's amount times oilSpeedMultiplier times 30, with factor 1.
             Assert.Equal(25000 * VeinData.oilSpeedMultiplier * 30.0, ProductionMath.MinerRatePerMinute(ref miner, veins, 1f, out _), 3);
@@ -81,6 +161,8 @@
             // range, so Fmt takes a long.
             Assert.Equal(new[] { "11.9M", "137.5k", "99,999", "-1,234", "2.5G" },
                 new[] { TaskText.Fmt(11934341), TaskText.Fmt(137456), TaskText.Fmt(99999), TaskText.Fmt(-1234), TaskText.Fmt(2500000000) });
+            // Zero, a grouped thousand and a whole million with a fraction follow the same rules.
+            Assert.Equal(new[] { "0", "1,000", "1.5M" }, new[] { TaskText.Fmt(0), TaskText.Fmt(1000), TaskText.Fmt(1500000) });
             Assert.Equal(new[] { "+5", "0", "-5" }, new[] { TaskText.FmtSigned(5), TaskText.FmtSigned(0), TaskText.FmtSigned(-5) });
             // 1234.5 rounds up to 1,235, not to the even 1,234.
             Assert.Equal(new[] { "12.3", "1,235" }, new[] { TaskText.FmtRate(12.34), TaskText.FmtRate(1234.5) });
